When something goes wrong in PoolManager, the console does not say which resource was involved. A borrow that yields no object passes by without a word about its path, and a null path fails with a message about a dictionary key. An object returned under a path that never had a pool is destroyed silently, exactly like a harmless late return after Clear. A return with a null path throws and leaves the object in the scene. Make these failures name the path or object concerned, keep late returns quiet, and keep valid borrows and returns working as they do.

PoolManager is the one place that knows both the resource path and the object at the moment a borrow or a return goes wrong, and today it uses neither to explain the failure. BorrowResource passes on whatever Borrow gives it, and ReturnResource falls back to Object.Destroy when the lookup misses. Both are reasonable defaults, but neither leaves a trace that leads to the faulty path.

The return side is the more awkward of the two, because one branch covers two different situations. After Clear, an object that was still in flight comes back to a path that no longer has a pool, and destroying it is right. A misspelled or mismatched path takes the same branch, and there destruction hides a bug: the effect looks fine on screen, but pooling never happens for it and every use builds a new object. Simply logging whenever the lookup misses would make every scene change noisy, so the two cases have to be told apart first.

To do that I keep a set, _knownPaths, of every path that has had a pool. InitResource fills it right where it creates the pool, and Clear leaves it alone. I considered recording the keys inside Clear instead, but _resourcePool is a public dictionary, so other code could empty it without going through Clear. Recording at creation is right in both cases and needs no extra loop.

With that set, a return that misses the dictionary but finds its path in _knownPaths is a late one and stays quiet. Take "Prefab/Effect/Frozen", borrowed once, then Clear, then returned. Today the object is destroyed with no message, and with the new code exactly the same happens. Now take an object named "DamageText(Clone)" returned under "Prefab/Effect/Damagetext", a path nobody has borrowed. Today it is destroyed just as silently. With the change it is still destroyed, but a warning first gives the object's name and the path, and says that this path never had a pool.

That warning appears once per path. Effects such as damage numbers probably come and go many times in a fight, and a caller with the wrong path would otherwise fill the console with the same line. A second set, _warnedPaths, handles this: Add returns true only the first time. I do not reset it in Clear, because the mistake sits in the calling code and does not change from scene to scene.

A null path on return is a different failure. The dictionary's TryGetValue throws an ArgumentNullException for a null key, so the object is neither pooled nor destroyed and stays in the scene. DamageText keeps its path in a prefabPath field on the component, so a field that was never set is a believable way to get here. I let the null case fall through to the same destroy branch, with an error that names the object. This is a visible change, since the caller no longer gets an exception, but the caller wanted to be rid of the object and that now happens. I log it as an error, and every time, because there is no path to remember it by.

On the borrow side a null path must keep failing. There is nothing sensible to hand back, and the exception already stops the caller today. What is wrong is only the wording: ContainsKey complains about a parameter called key, which means nothing to someone who called BorrowResource. I check for null at the top of InitResource and throw the same exception type with path as the parameter and a sentence saying what is needed. Since BorrowResource goes through InitResource, both entry points gain from it, and any code that catches ArgumentNullException still does.

A path that is set but leads to no prefab is harder, because the outcome depends on GameObjectPool. It probably either returns null or lets an instantiate call throw, and I would rather not depend on which. So I cover both: an exception from Borrow is caught only long enough to log the path and is then rethrown with a bare throw, which keeps its type and passes it on to the caller, and a null result is logged and still returned. DailyAwardsItem borrows with heroData1.PrefabHeadPath, a path that comes from hero data, so a bad entry there is a realistic case. For a path such as "Prefab/UI/HeroIconScrpt" the caller sees the same null or the same exception as now, but the console says which path was asked for.

The null comparison is Unity's own, so it is also true for an object that has been destroyed but is still referenced. If a pool ever hands out something that was destroyed along with its scene, that is reported too. The message therefore says that no live object came back instead of claiming that the prefab is missing. I do not limit these errors to one per path, because each failed borrow leaves its own caller without an object.

Some things I leave alone on purpose. An object returned under the wrong path, when that path does have a pool, still goes into that pool without complaint. Catching it would mean remembering the path of every borrowed object and forgetting it again when the object dies, which is a bigger design than better reporting calls for. An exception from the GameObjectPool constructor also passes through as it does now, without an extra line.

The name lookup in the report needs some care. The destroy branch may receive a null or already destroyed object, and reading its name would throw where nothing throws now. I therefore use a placeholder text when the object is gone, and Object.Destroy is called with the same argument as before.

The comments have to follow. The one on ReturnResource says that any other path makes the lookup fail, which is not even true today when the other path has a pool, so I reword it. The comment in Clear should say why the known paths survive, because emptying that set alongside the dictionary would look like a harmless tidy-up and would bring a warning for each path the first time an object is returned late under it.

A test should pin down the quiet case first: borrow, Clear, return, and expect no log output. Next come two returns under a path that never had a pool, with exactly one warning and both objects destroyed, and a return with a null path, with one error, no exception and the object destroyed. For borrowing, a null path should throw ArgumentNullException with path as its parameter name, and a path without a prefab should log an error containing that path whichever way the pool fails.

@@ -2,7 +2,9 @@
  * Keeps one GameObjectPool per resource path inside a lazily created singleton, and holds the
  * common prefab paths as static strings. BorrowResource creates the pool for a path on first use.
  * ReturnResource hands an object back under the same path, and destroys it instead when that path
- * has no pool. Clear drops every pool at once.
+ * has no pool. Clear drops every pool at once. Failed borrows and misdirected returns are reported
+ * to the console with the path or object concerned; a return that only comes late, after Clear, is
+ * not reported.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,40 +77,78 @@
 	public Dictionary<string, GameObjectPool> _resourcePool = new Dictionary<string, GameObjectPool>();
 
 	/// <summary>
+	/// Every path that has had a pool, kept across Clear. It tells a late return, which is normal
+	/// after a scene change, from a return under a path that was never pooled.
+	/// </summary>
+	private HashSet<string> _knownPaths = new HashSet<string>();
+
+	/// <summary>
+	/// Paths ReturnResource has already warned about, so that a caller using a wrong path does not
+	/// flood the console.
+	/// </summary>
+	private HashSet<string> _warnedPaths = new HashSet<string>();
+
+	/// <summary>
 	/// Can be called ahead of time to build a pool before the first borrow. A second call for the
-	/// same path leaves the existing pool in place.
+	/// same path leaves the existing pool in place. A null path is refused with an exception.
 	/// </summary>
 	public void InitResource(string path)
 	{
+		if (path == null)
+		{
+			throw new System.ArgumentNullException("path", "PoolManager needs a resource path to find or build a pool.");
+		}
+
 		if (!_resourcePool.ContainsKey(path))
 		{
 			_resourcePool.Add(path, new GameObjectPool(path));
+			_knownPaths.Add(path);
 		}
 	}
 
 	/// <summary>
-	/// An unknown path does not fail here, because InitResource runs first. What comes back is
-	/// whatever GameObjectPool.Borrow returns.
+	/// A path without a pool gets one here, because InitResource runs first. What comes back is
+	/// whatever GameObjectPool.Borrow returns, and an exception it throws still reaches the caller.
+	/// In both cases a borrow that yields no object is logged with its path.
 	/// </summary>
 	public GameObject BorrowResource(string path)
 	{
 		InitResource(path);
-		return _resourcePool[path].Borrow();
+
+		GameObject go;
+		try
+		{
+			go = _resourcePool[path].Borrow();
+		}
+		catch (System.Exception)
+		{
+			// The exception need not say which resource was asked for, so name it here.
+			Debug.LogError("PoolManager: borrowing '" + path + "' failed with an exception. Check that a prefab exists at this path.");
+			throw;
+		}
+
+		if (go == null)
+		{
+			Debug.LogError("PoolManager: borrowing '" + path + "' gave no live object. Check that a prefab exists at this path.");
+		}
+		return go;
 	}
 
 	/// <summary>
-	/// The path must be the one the object was borrowed under. After Clear, or under any other
-	/// path, the lookup fails and the object is destroyed rather than pooled.
+	/// The path must be the one the object was borrowed under. When it has no pool, the object is
+	/// destroyed rather than pooled. That is expected after Clear; a null path or one that never
+	/// had a pool is a mistake of the caller and is reported.
 	/// </summary>
 	public void ReturnResource(string path, GameObject go)
 	{
 		GameObjectPool pool;
-		if (_resourcePool.TryGetValue(path, out pool))
+		if (path != null && _resourcePool.TryGetValue(path, out pool))
 		{
 			pool.Return(go);
 		}
 		else
 		{
+			ReportUnpooledReturn(path, go);
 			Object.Destroy(go);
 		}
 	}
@@ -117,7 +157,30 @@
 	public void Clear()
 	{
 		// Only the dictionary is emptied; the pools are not asked to release anything. The next
-		// BorrowResource for a path builds a fresh pool.
+		// BorrowResource for a path builds a fresh pool. _knownPaths must stay filled, or every
+		// object returned late would be reported as a mistake.
 		_resourcePool.Clear();
 	}
+
+	/// <summary>
+	/// Explains in the console why an object is destroyed instead of pooled. Says nothing for a
+	/// path that once had a pool, and warns only once for each path that never had one.
+	/// </summary>
+	private void ReportUnpooledReturn(string path, GameObject go)
+	{
+		if (path != null && _knownPaths.Contains(path))
+		{
+			return;
+		}
+
+		string goName = go != null ? go.name : "(no object)";
+		if (path == null)
+		{
+			Debug.LogError("PoolManager: '" + goName + "' was returned without a resource path and is destroyed.");
+		}
+		else if (_warnedPaths.Add(path))
+		{
+			Debug.LogWarning("PoolManager: '" + goName + "' was returned under '" + path + "', which never had a pool, and is destroyed. Return it under the path it was borrowed with.");
+		}
+	}
 }
